Scalar results are cast directly to the requested type today, so asking for a long when the column is an int throws, and the stored-procedure scalar and per-row list readers also throw on an SQL NULL. The JSON readers throw too when the first column is NULL, which is exactly what a FOR JSON subquery returns when nothing matches. Every execute method should map results tolerantly and the same way. NULL and missing values should give the type's default, compatible types should convert, NULL JSON rows should count as no text, and the list readers should never return null.

Every execute method in the provider maps its result in its own copy of the same few lines, and those copies have drifted. There are two mapping styles. The scalar style takes the first column and casts it, either with a bare cast in ExecuteScalarStoredProcedure and ExecuteScalarStoredProcedureAsync, with a DBNull check followed by a cast in ExecuteScalar and ExecuteScalarAsync, or with a per-row cast in the two list-scalar readers. The JSON style reads column 0 of every row with GetString, joins the text and deserializes it with the shared options.

The bare cast is the root of the scalar trouble. The existing comment on ExecuteScalarStoredProcedureAsync already warns that T must match the returned CLR type exactly and that a boxed int cannot be cast to long. In practice a caller who asks ExecuteScalarStoredProcedureAsync<long> for a procedure ending in SELECT COUNT(*) gets an InvalidCastException, because COUNT returns int. The same call with a result of SQL NULL also throws, since DBNull cannot be cast to a value type. The text-query pair handles DBNull but not an empty result. When no row comes back, ExecuteScalarAsync<int> reaches (T)result! with result null, and unboxing null to int throws.

The list-scalar readers have the same exact-type rule, and their comment says a NULL column arrives as DBNull. A List<int?> read from a column containing a NULL throws on that row, even though int? is exactly the type a caller would choose to hold it.

The JSON readers have a different gap. rdr.GetString(0) throws on a NULL value. A procedure written as SELECT (SELECT ... FOR JSON PATH) returns one row holding NULL when the inner query matches nothing, so the "no rows gives an empty list" rule never applies in that shape. The caller gets an SqlNullValueException instead. Separately, the list readers can return null when the joined text is the JSON literal null, which the comment in ExecuteListQueryAsync admits. That contradicts the promise that the list readers give a list.

I want one mapping rule that every method shares, so the drift cannot happen again. For scalars I introduce a private static ConvertScalar<T>, and all six scalar paths call it: both stored-procedure scalar methods, both text scalar methods, and both list-scalar readers. It returns default(T) for null or DBNull and returns the value unchanged when it already is a T. For an enum target it uses Enum.ToObject on the underlying integral value. Any other IConvertible value goes through Convert.ChangeType to T, or to the underlying type when T is Nullable, using CultureInfo.InvariantCulture so the result does not depend on the thread culture. Anything left over is cast directly, as today, so a truly incompatible value still throws InvalidCastException.

The "already is a T" test comes first for a reason. It keeps every call that works today on exactly the same path, with no conversion cost and no risk of a different result. It also covers types that are not IConvertible, such as Guid and byte[], which never reach ChangeType. Because a boxed int satisfies "is int?", nullable targets read from non-null values also take this fast path.

Running everything through Convert.ChangeType unconditionally would be the obvious alternative, but it rejects Guid, byte[] and other non-IConvertible values that the cast handles fine. I also considered letting callers opt in through new overloads. That would widen IConnectionProvider, which the DI registration resolves against and which the subclasses inherit through. The conversion belongs inside the existing signatures, so the interface stays as it is.

For the JSON side I give the five reader-based JSON methods (both list-query stored-procedure forms, ExecuteListQueryAsync, ExecuteQueryAsync and ExecuteQuery) the same two helpers. ReadJsonTextAsync and ReadJsonText run the reader, skip rows whose first column is NULL with IsDBNullAsync or IsDBNull, and return the joined text. DeserializeList turns empty text into an empty list and maps a null from the serializer to an empty list too. DeserializeObject keeps the current rule for single objects: empty text gives default(T), which is still null for reference types despite the new() constraint. The reader is now disposed inside the helper before deserialization runs. The connection is still open at that point and the command's using still wraps it, so ownership does not change.

Here are two worked examples. First, ExecuteScalarStoredProcedureAsync<long> on a procedure returning the int 42 currently throws InvalidCastException; afterwards 42 is not a long, the target is long, int is IConvertible, and ChangeType yields 42L. Second, ExecuteListQueryStoredProcedureAsync<T> on a procedure whose single row holds NULL currently throws from GetString; afterwards the NULL row is skipped, the text is empty, and the caller receives an empty list. For a JSON array split over two rows, [{"Id":1}, and {"Id":2}], both forms join the pieces the same way and give two items.

Some behaviour does change, and callers can see it. ExecuteScalarStoredProcedure<object> on a NULL result used to return DBNull.Value and now returns null, matching what ExecuteScalarAsync<object> already did. Asking for a string when the column is an int now gives the text form instead of throwing. A string that cannot be parsed into a numeric T now throws FormatException from ChangeType rather than InvalidCastException. A value too large for a narrower target throws OverflowException. A non-integral value for an enum target throws ArgumentException from Enum.ToObject. In the list-scalar readers a NULL row becomes default(T) and stays in the list, so List<int> gains a 0 for it and List<int?> gains a null. I think keeping the row is right, because dropping it would silently change the count.

Several comments describe the old rules and need rewriting. These are the direct-cast warning on ExecuteScalarStoredProcedureAsync, the "same direct-cast rule" summary on its blocking twin, and the "cast as it is" note in ExecuteScalarAsync. The list-scalar summaries need new wording, and so does the long comment in ExecuteListQueryAsync, which should now describe NULL rows and the null literal. The helpers carry their own summaries. ExecuteScalar's "same NULL mapping" remark stays accurate, and so do the summaries of the JSON list and single-object methods, so those stay. System.Globalization must be imported for the invariant culture.

The subclasses that override GetOpenConnection and GetOpenConnectionAsync only change how connections are opened and stamped. They probably inherit the mapping without any change on their side, since none of the mapping lives in the methods they override.

Tests should cover each side. On the scalar side they should check int to long widening, SQL NULL to 0 for int and to null for int?, an empty result to default for a value type, an int column read as an enum, and a Guid passing through untouched. On the list side they should check a List<int?> with a NULL row keeping that row as null. On the JSON side they should check a single NULL row giving an empty list or default, the literal null giving an empty list, and a multi-row FOR JSON result still joining into one array.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Synemex.Security.Core;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -47,26 +48,26 @@
 
         public async Task<T> ExecuteScalarStoredProcedureAsync<T>(string storedProcedure, params SqlParameter[]? parameters)
         {
-            // The first column of the first row is cast straight to T, so T must match the
-            // returned CLR type exactly; a boxed int, for example, cannot be cast to long. Unlike
-            // ExecuteScalarAsync, this method does no DBNull mapping.
-            using (SqlConnection connection = await GetOpenConnectionAsync())
-            {
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = storedProcedure;
-                    if (parameters != null)
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
-                    return (T)await command.ExecuteScalarAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocking twin of ExecuteScalarStoredProcedureAsync, with the same direct-cast rule.
+            // The first column of the first row goes through ConvertScalar, so an SQL NULL or an
+            // empty result gives default(T) and a compatible value such as a boxed int converts
+            // to long, the same mapping ExecuteScalarAsync uses.
+            using (SqlConnection connection = await GetOpenConnectionAsync())
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.CommandText = storedProcedure;
+                    if (parameters != null)
+                    {
+                        command.Parameters.AddRange(parameters);
+                    }
+                    return ConvertScalar<T>(await command.ExecuteScalarAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking twin of ExecuteScalarStoredProcedureAsync, with the same conversion rule.
         /// </summary>
         public T ExecuteScalarStoredProcedure<T>(string storedProcedure, params SqlParameter[]? parameters)
         {
@@ -80,7 +81,7 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    return (T)command.ExecuteScalar();
+                    return ConvertScalar<T>(command.ExecuteScalar());
                 }
             }
         }
@@ -152,25 +153,13 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    // Column 0 of each row must be a string. The rows are joined before parsing
+                    // Column 0 of each row holds JSON text. The rows are joined before parsing
                     // because SQL Server splits a long FOR JSON result over several rows. For
                     // example, the rows [{"Id":1}, and {"Id":2}] join into one array of two items.
-                    using (SqlDataReader rdr = await command.ExecuteReaderAsync())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (await rdr.ReadAsync())
-                        {
-                            sb.Append(rdr.GetString(0));
-                        }
-                        if (sb.Length > 0)
-                        {
-                            // Deserialize can still return null if the joined text is the JSON
-                            // literal null.
-                            return JsonSerializer.Deserialize<List<T>>(sb.ToString(), _jsonSerializerOptions);
-                        }
-                        // No rows give an empty list rather than null.
-                        return Enumerable.Empty<T>().ToList();
-                    }
+                    // NULL rows are skipped, and no text at all, or the JSON literal null, gives
+                    // an empty list rather than null.
+                    string json = await ReadJsonTextAsync(command);
+                    return DeserializeList<T>(json);
                 }
             }
         }
@@ -190,21 +179,9 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    using (SqlDataReader rdr = await command.ExecuteReaderAsync())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (await rdr.ReadAsync())
-                        {
-                            sb.Append(rdr.GetString(0));
-                        }
-                        if (sb.Length > 0)
-                        {
-                            return JsonSerializer.Deserialize<T>(sb.ToString(), _jsonSerializerOptions);
-                        }
-                        // No rows return default(T), which is null for reference types despite the
-                        // new() constraint.
-                        return default;
-                    }
+                    // No JSON text, whether from no rows or only NULL rows, returns default(T),
+                    // which is null for reference types despite the new() constraint.
+                    return DeserializeObject<T>(await ReadJsonTextAsync(command));
                 }
             }
         }
@@ -224,19 +201,7 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    using (SqlDataReader rdr = command.ExecuteReader())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (rdr.Read())
-                        {
-                            sb.Append(rdr.GetString(0));
-                        }
-                        if (sb.Length > 0)
-                        {
-                            return JsonSerializer.Deserialize<T>(sb.ToString(), _jsonSerializerOptions);
-                        }
-                        return default;
-                    }
+                    return DeserializeObject<T>(ReadJsonText(command));
                 }
             }
         }
@@ -319,10 +284,9 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    var result = await command.ExecuteScalarAsync();
-                    // An SQL NULL becomes default(T), e.g. 0 for int. A null result, as when no
-                    // row comes back, is cast as it is.
-                    return result is DBNull ? default! : (T)result!;
+                    // An SQL NULL or an empty result becomes default(T), e.g. 0 for int, and a
+                    // value of a compatible type is converted rather than cast.
+                    return ConvertScalar<T>(await command.ExecuteScalarAsync());
                 }
             }
         }
@@ -340,8 +304,7 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    var result = command.ExecuteScalar();
-                    return result is DBNull ? default! : (T)result!;
+                    return ConvertScalar<T>(command.ExecuteScalar());
                 }
             }
         }
@@ -363,19 +326,7 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    using (SqlDataReader rdr = await command.ExecuteReaderAsync())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (await rdr.ReadAsync())
-                        {
-                            sb.Append(rdr.GetString(0));
-                        }
-                        if (sb.Length > 0)
-                        {
-                            return JsonSerializer.Deserialize<List<T>>(sb.ToString(), _jsonSerializerOptions);
-                        }
-                        return Enumerable.Empty<T>().ToList();
-                    }
+                    return DeserializeList<T>(await ReadJsonTextAsync(command));
                 }
             }
         }
@@ -395,27 +346,16 @@
                     {
                         command.Parameters.AddRange(parameters);
                     }
-                    using (SqlDataReader rdr = command.ExecuteReader())
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (rdr.Read())
-                        {
-                            sb.Append(rdr.GetString(0));
-                        }
-                        if (sb.Length > 0)
-                        {
-                            return JsonSerializer.Deserialize<List<T>>(sb.ToString(), _jsonSerializerOptions);
-                        }
-                        return Enumerable.Empty<T>().ToList();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the JSON readers, each row adds one element: the first column's value cast
-        /// directly to T. Three rows of ints give a List&lt;int&gt; of three. The cast needs an
-        /// exact type match, and a NULL column arrives as DBNull.
+                    return DeserializeList<T>(ReadJsonText(command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the JSON readers, each row adds one element: the first column's value passed
+        /// through ConvertScalar. Three rows of ints give a List&lt;int&gt; of three, and the same
+        /// rows read as List&lt;long&gt; are widened. A NULL column becomes default(T), so it
+        /// stays a row in the list.
         /// </summary>
         public async Task<List<T>> ExecuteListScalarQueryStoredProcedureAsync<T>(string storedProcedure, params SqlParameter[]? parameters)
         {
@@ -434,7 +374,7 @@
                         List<T> result = new List<T>();
                         while (await rdr.ReadAsync())
                         {
-                            result.Add((T)rdr.GetValue(0));
+                            result.Add(ConvertScalar<T>(rdr.GetValue(0)));
                         }
                         return result;
                     }
@@ -442,7 +382,8 @@
             }
         }
         /// <summary>
-        /// Blocking twin of ExecuteListScalarQueryStoredProcedureAsync, with the same per-row cast.
+        /// Blocking twin of ExecuteListScalarQueryStoredProcedureAsync, with the same per-row
+        /// conversion.
         /// </summary>
         public List<T> ExecuteListScalarQueryStoredProcedure<T>(string storedProcedure, params SqlParameter[]? parameters)
         {
@@ -461,12 +402,106 @@
                         List<T> result = new List<T>();
                         while (rdr.Read())
                         {
-                            result.Add((T)rdr.GetValue(0));
+                            result.Add(ConvertScalar<T>(rdr.GetValue(0)));
                         }
                         return result;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first column of every row as JSON text and joins the pieces in row order.
+        /// NULL rows, such as the single NULL row a FOR JSON subquery gives when it matches
+        /// nothing, are skipped rather than read with GetString, which would throw.
+        /// </summary>
+        private static async Task<string> ReadJsonTextAsync(SqlCommand command)
+        {
+            using (SqlDataReader rdr = await command.ExecuteReaderAsync())
+            {
+                StringBuilder sb = new StringBuilder();
+                while (await rdr.ReadAsync())
+                {
+                    if (!await rdr.IsDBNullAsync(0))
+                    {
+                        sb.Append(rdr.GetString(0));
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Blocking twin of ReadJsonTextAsync, with the same NULL skipping.
+        /// </summary>
+        private static string ReadJsonText(SqlCommand command)
+        {
+            using (SqlDataReader rdr = command.ExecuteReader())
+            {
+                StringBuilder sb = new StringBuilder();
+                while (rdr.Read())
+                {
+                    if (!rdr.IsDBNull(0))
+                    {
+                        sb.Append(rdr.GetString(0));
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses joined JSON text as a list. Empty text gives an empty list, and so does the JSON
+        /// literal null, so the list readers never return null.
+        /// </summary>
+        private List<T> DeserializeList<T>(string json)
+        {
+            if (json.Length > 0)
+            {
+                return JsonSerializer.Deserialize<List<T>>(json, _jsonSerializerOptions) ?? new List<T>();
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Parses joined JSON text as one T. Empty text gives default(T).
+        /// </summary>
+        private T DeserializeObject<T>(string json)
+        {
+            if (json.Length > 0)
+            {
+                return JsonSerializer.Deserialize<T>(json, _jsonSerializerOptions);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Maps a raw first-column value to T. A null or DBNull value gives default(T); a value
+        /// that already is a T is returned as it is; an enum target is built from the underlying
+        /// integral value; any other IConvertible value is changed to T, or to the underlying
+        /// type of a Nullable T, with the invariant culture. Anything else is cast directly, so
+        /// an incompatible value still throws InvalidCastException.
+        /// </summary>
+        private static T ConvertScalar<T>(object? value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default!;
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return (T)value;
+        }
     }
 }
